The join helpers in the input manager only cope with two players. The "already chosen" variant of the first-selected lookup can skip just one player. Once two players have joined, a third or fourth pad pressing A can be beaten by an earlier player pressing A again, and that earlier player is returned a second time. When two new players press A on the same frame, only the lower index is reported and the other press is lost. Menus should be able to skip every player who has already joined and see every pad that is joining at once.

Today the selection helpers walk player indices 0 to 3 and test the same condition each time: the pad in `GS` is connected and `ButtonPressed(Buttons.A)` holds. The parameterless `GetFirstSelected` returns the first index that passes. The overload taking `PlayerIndex AlreadyChosen` also requires the index to differ from that one player. Both return a nullable `PlayerIndex`, and null means nobody.

That is enough for a one- or two-player start screen, but not for four. With players One and Two already joined, a menu has only one slot to exclude. If it passes `PlayerIndex.Two` and player One taps A on the same frame as player Three, the loop reaches index 0 first and returns One. The menu either joins One twice or has to detect the duplicate itself and wait, and Three's press is gone by then. The second gap is separate. Even with nobody excluded, `GetFirstSelected()` returns as soon as it finds a match, so if Three and Four press on the same frame it returns Three and never looks at Four.

I want two additions, both for the same purpose of letting every player join cleanly. The first is a `GetFirstSelected` overload that takes `params PlayerIndex[] AlreadyChosen`, so a menu can write `GetFirstSelected(PlayerIndex.One, PlayerIndex.Two)` or pass the array of joined players it already keeps. The second is `GetSelected`, which takes the same exclusion list and returns a `List<PlayerIndex>` of every qualifying player in index order. A menu can then join everyone who pressed that frame. `System.Collections.Generic` is already imported for the dictionary, and `Array.IndexOf` comes from `System`, so no new import is needed.

I could instead replace the single-player overload with the params one. I keep it because callers and tests may already bind to it, and overload resolution keeps them there. For a call with one `PlayerIndex` argument, both overloads apply, and C# prefers the normal form over the expanded params form, so the existing method still wins. A call with no arguments still binds to the parameterless method. Only two or more indices, or an explicit array, reach the new overload. So `GetFirstSelected(PlayerIndex.One)` behaves exactly as before.

To avoid writing the connected-and-pressed test out four times, I pull it into a private `IsSelecting(int i)`. The two existing loops call it, and the exclusion check becomes a private static `IsChosen` that looks the index up in the array. In the single-player overload I keep the original evaluation order: the connection check, then `ButtonPressed`, then the comparison with `AlreadyChosen`. So `ButtonPressed` is called on exactly the same pads as now, in case it has side effects I haven't confirmed. The helpers go inside the Convenience region, just before `#endregion`, next to `StickMagnitude`.

For edge cases, a caller can pass `null` as the array. A `PlayerIndex` cannot be null, so `null` can only mean the array, and it binds to the params overload in normal form. I treat it as "nobody chosen" rather than throwing, which matches calling with no exclusions. An empty array behaves the same way. Duplicate entries in the exclusion list do no harm. Like the existing helpers, the new ones index the dictionary directly, so using them before `Initialize` still throws `KeyNotFoundException`, as the header comment already says. `GetSelected` returns an empty list rather than null when nobody is joining, which suits a caller that just loops over the result.

Two examples show the difference. Suppose pads One, Two and Three are connected, One and Two have joined, and on one frame One and Three both report `ButtonPressed(Buttons.A)`. Today `GetFirstSelected(PlayerIndex.Two)` returns One, a player who is already in. With the new lines, `GetFirstSelected(PlayerIndex.One, PlayerIndex.Two)` returns Three, and `GetSelected(PlayerIndex.One, PlayerIndex.Two)` returns a list holding only Three. In the second example nobody has joined and Three and Four press on the same frame. `GetFirstSelected()` returns Three before and after the change, while `GetSelected()` returns Three then Four.

The header comment describes the selection helpers, so I extend it to say they can skip any number of joined players and that one of them reports every joining pad. The new overload and method get summaries in the same style as the existing ones. I keep the single-player overload's summary, which is still accurate.

Nothing outside the file has to change. The game and the tests construct the manager, call `Initialize` and `Update`, and use the `int` indexer and `StickMagnitude`. None of that is affected. The existing `GetFirstSelected` overloads keep their signatures and results.

A test should pin the overload binding: a call with one `PlayerIndex` must still resolve to the single-player method, and a call with two must compile and reach the params method. Pad state is probably not controllable in the test harness because it comes from the real gamepad. A test can still check that after `Initialize`, with no pads connected, `GetFirstSelected(PlayerIndex.One, PlayerIndex.Two)` returns null, `GetSelected()` returns an empty list, and passing `null` for the array throws nothing. If the harness can fake connected pads, the two examples above are the cases worth asserting.

@@ -3,7 +3,9 @@
  * frame. The dictionary stays empty until Initialize runs, so the indexers and helpers throw
  * KeyNotFoundException if they are used before it. Initialize gives each state its index and a
  * ForceFeedbackManager before initializing it. The selection helpers scan the players in index
- * order for a connected pad that reports ButtonPressed(Buttons.A).
+ * order for a connected pad that reports ButtonPressed(Buttons.A). They can skip any number of
+ * players who have already joined, and one of them reports every joining pad so that presses
+ * made on the same frame are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                if (Inputs[(PlayerIndex)i].GS.IsConnected && Inputs[(PlayerIndex)i].ButtonPressed(Buttons.A))
+                if (IsSelecting(i))
                     return (PlayerIndex?)i;
             }
             return null;
@@ -88,10 +90,40 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                if (Inputs[(PlayerIndex)i].GS.IsConnected && Inputs[(PlayerIndex)i].ButtonPressed(Buttons.A) && AlreadyChosen != (PlayerIndex)i)
+                if (IsSelecting(i) && AlreadyChosen != (PlayerIndex)i)
                     return (PlayerIndex?)i;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Skips every player in AlreadyChosen, so a third or fourth player can be picked while
+        /// the earlier ones still hold A. A null or empty list behaves like GetFirstSelected().
+        /// </summary>
+        public PlayerIndex? GetFirstSelected(params PlayerIndex[] AlreadyChosen)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsSelecting(i) && !IsChosen((PlayerIndex)i, AlreadyChosen))
+                    return (PlayerIndex?)i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every connected player, in index order, who pressed A and is not in
+        /// AlreadyChosen. The list is empty when nobody is joining, so two players pressing on
+        /// the same frame are both seen.
+        /// </summary>
+        public List<PlayerIndex> GetSelected(params PlayerIndex[] AlreadyChosen)
+        {
+            List<PlayerIndex> Selected = new List<PlayerIndex>(4);
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsSelecting(i) && !IsChosen((PlayerIndex)i, AlreadyChosen))
+                    Selected.Add((PlayerIndex)i);
+            }
+            return Selected;
         }
 
         /// <summary>
@@ -101,6 +133,18 @@
         {
             return (float)Math.Sqrt(((stick.X * stick.X) + (stick.Y * stick.Y)));
         }
+
+        private bool IsSelecting(int i)
+        {
+            return Inputs[(PlayerIndex)i].GS.IsConnected && Inputs[(PlayerIndex)i].ButtonPressed(Buttons.A);
+        }
+
+        private static bool IsChosen(PlayerIndex PIndex, PlayerIndex[] AlreadyChosen)
+        {
+            if (AlreadyChosen == null)
+                return false;
+            return Array.IndexOf(AlreadyChosen, PIndex) >= 0;
+        }
         #endregion
     }
 }
